The video router's shared enums get their numbers purely from the order their members are listed in. The comment on the model list already warns that inserting or reordering a member changes the number behind values that were stored or compared as an int. The port, write and error kinds have the same weakness, with no warning at all.

Make each member's number independent of its position, so that a new model can sit beside its relatives without disturbing anything. Every number in use today must stay exactly as it is, and callers should notice no difference.

The model list, EnumType, is a plain sequence of names with no number on any of them. C# gives the first member 0 and each later one the value before it plus one, so a member's number is only its place in the list. The summary above it admits as much: NULL is 16 because sixteen models happen to be listed ahead of it, and inserting or reordering members moves the number behind any value already stored or compared as an int.

That comment describes a trap without removing it. The list is the natural place to touch when a new device is supported, and the natural instinct is to put the new entry next to others of the same make. The present order already shows families split apart, probably because later entries were appended or placed wherever seemed safe. Whoever adds the next one has to read the warning, believe it and give up the tidy position.

Suppose I add one model directly before NULL under the present lines. NULL goes from 16 to 17, the member after it goes from 17 to 18, and so on to the last member, which goes from 34 to 35. A saved 16 then resolves to the new model instead of NULL, and a saved 17 resolves to NULL instead of a real device. Nothing fails to compile and nothing throws, because every one of those integers is still a defined value.

With the numbers written out, the same insertion is harmless. The new entry sits before NULL in the text but carries 35, the first number above the highest in use. NULL still says 16, the member after it still says 17, and a saved 16 or 17 means what it meant before. The position in the list becomes a matter of readability only.

EnumPortType, EnumWriteType and EnumError have the same construction and no warning. Serial, TcpIp and Udp are 0, 1 and 2 by position; the write kinds run from 0 for Video to 4 for Preview; the error kinds run from 0 for Open to 6 for DeviceCommunicateError. Putting a new link kind between Serial and TcpIp would turn every 1 into something else. I want one rule for all four enums, because a reader who sees numbers on one and not on the others would have to guess whether the difference is deliberate.

Stored data is not the only way a shifted number bites. The C# compiler writes enum constants into the calling assembly as literals. The device manager handles the router's status reports and holds a router object of its own, and it probably builds into a separate assembly. If it were left at an older build while the driver moved its members, its comparisons would use the old numbers against the new meanings. Stable numbers take that risk away for every later addition, not only for saved settings.

I considered simply keeping to a rule that new members go at the end. That works as long as everyone follows it, but it is the same promise the present comment relies on, and it makes the list steadily harder to read. Putting a number only on the first member of each family is a middle road that still leaves the members after it counting by position, so an insertion inside a family would shift its neighbours. Only a number on every member removes the dependence altogether.

Moving NULL to 0 is tempting, since an empty value would then read as no model. I leave it alone. It would change what an existing 0 and an existing 16 stand for, which is precisely the damage I am trying to rule out. The same goes for closing up or regrouping the sequence: the values must be exactly the ones the compiler assigns today, awkward position of NULL included.

That leaves one consequence worth writing down beside the numbers. S_TypeList is a struct, and the router creates an empty one with new S_TypeList(), which zeroes every field. Its Type then reads as the first model rather than NULL, and its PortType reads as Serial. Both are true now and remain true. Someone looking at the explicit zeros could take them for unset markers, so a short summary on each of those two fields says what zero stands for.

Explicit numbers bring one new hazard. If someone inserts a member and forgets the number, C# gives it the previous value plus one, which may already belong to the next entry. Two names sharing a value is legal, so the compiler accepts the declaration; it only objects if both names appear as case labels in the same switch. The summary on EnumType therefore has to tell the next person to give a new member a number one above the highest in use, and not to change or reuse an old one.

The old wording of that summary becomes false once the values are written out, so it cannot stay. I keep the useful part, that NULL is 16 and neither 0 nor the last value, and replace the warning about reordering with the rule for new members. The opening comment gets a sentence extending the rule to every enum declared here, which covers the three that carry no summary of their own.

Nothing changes for existing callers. The names, the order and the underlying int type are the same, and each written value equals the implicit one, so casts, switch statements, ToString and Enum.GetValues all give what they give now. In EnumError four members currently share a line; I put each on its own so that its number is as easy to read as the rest.

The real risk is a slip in copying the count, since one wrong number would cause the very shift I want to prevent. NULL serves as a check in the middle, because the existing comment independently states 16 and counting from 0 arrives there. The last model has to land on 34, which agrees with thirty-five members starting at 0. The shorter enums can be checked by eye.

A test should pin the numbers as literals: a table of every name with its expected int for all four enums, compared with the cast value. Deriving the expected numbers from Enum.GetValues would prove nothing, as they would move along with the declaration. A second check should compare the count of distinct int values with the count of names in each enum, which catches a forgotten number that collides with its neighbour. It is also worth asserting that a fresh S_TypeList has Type equal to 0 and PortType equal to Serial.

@@ -2,7 +2,8 @@
  * Declares the shared types of the video router driver: the model list, link and write kinds, a
  * per-model capability record, a private settings record that holds a list of those records, the
  * error kinds, the audio/video pair that status reports carry as an array, and the handler and
- * callback signatures.
+ * callback signatures. Every enum member states its own number; a number that has been given out
+ * is neither changed nor reused, whatever the position of the member in its list.
  */
 using WelsaLio._TcpIp;
 using System;
@@ -17,63 +18,64 @@
     {
 
         /// <summary>
-        /// Members take implicit values in declaration order, so NULL is 16 rather than 0 or the
-        /// last value; inserting or reordering members changes the number behind any value already
-        /// stored or compared as an int.
+        /// The numbers may be stored or compared as an int, so they are fixed here and do not
+        /// depend on the order of the members; NULL is 16 rather than 0 or the last value. A new
+        /// member may be listed anywhere, but always with a number one above the highest in use:
+        /// without one it takes the previous member's value plus one, which may already be taken.
         /// </summary>
         public enum EnumType
         {
-            GBXPOINT_MSX8,
-            GBXPOINT_MSX4,
-            Elpro_TZ09,
-            Elpro_TZ16,
-            Savis_204R,
-            GBXPOINT_MSX16,
-            GBXPOINT_MSX48,
-            GBXPOINT_MSX64,
-            GBXPOINT_MSX72,
-            GBXPOINT_MSX32,
-            ELCA_MX44,
-            ELCA_MX88,
-            ELCA_MX1616,
-            ELCA_MX2424,
-            ELCA_MX3232,
-            BLACKMAGIC_VHM16,
-            NULL,
-            BLACKMAGIC_VHM12,
-            KRAMER_VS1616A,
-            BLACKMAGIC_VHM40,
-            IDATA_HDMI4x2,
-            SIERRA_ASPEN1616,
-            SIERRA_ASPEN3232,
-            LEITCH_8x8,
-            LEITCH_16x16,
-            LEITCH_32x32,
-            KRAMER_VS1616A_PROTOCOL2000,
-            KRAMER_VS88A,
-            KRAMER_VS88A_PROTOCOL2000,
-            KRAMER_VS81A,
-            KRAMER_VS81A_PROTOCOL2000,
-            IDATA_HDMI4x4,
-            KRAMER_VS81H_PROTOCOL2000_SERIAL,
-            KRAMER_VS81H_PROTOCOL2000,
-            KANEX_PROHDMX42
+            GBXPOINT_MSX8 = 0,
+            GBXPOINT_MSX4 = 1,
+            Elpro_TZ09 = 2,
+            Elpro_TZ16 = 3,
+            Savis_204R = 4,
+            GBXPOINT_MSX16 = 5,
+            GBXPOINT_MSX48 = 6,
+            GBXPOINT_MSX64 = 7,
+            GBXPOINT_MSX72 = 8,
+            GBXPOINT_MSX32 = 9,
+            ELCA_MX44 = 10,
+            ELCA_MX88 = 11,
+            ELCA_MX1616 = 12,
+            ELCA_MX2424 = 13,
+            ELCA_MX3232 = 14,
+            BLACKMAGIC_VHM16 = 15,
+            NULL = 16,
+            BLACKMAGIC_VHM12 = 17,
+            KRAMER_VS1616A = 18,
+            BLACKMAGIC_VHM40 = 19,
+            IDATA_HDMI4x2 = 20,
+            SIERRA_ASPEN1616 = 21,
+            SIERRA_ASPEN3232 = 22,
+            LEITCH_8x8 = 23,
+            LEITCH_16x16 = 24,
+            LEITCH_32x32 = 25,
+            KRAMER_VS1616A_PROTOCOL2000 = 26,
+            KRAMER_VS88A = 27,
+            KRAMER_VS88A_PROTOCOL2000 = 28,
+            KRAMER_VS81A = 29,
+            KRAMER_VS81A_PROTOCOL2000 = 30,
+            IDATA_HDMI4x4 = 31,
+            KRAMER_VS81H_PROTOCOL2000_SERIAL = 32,
+            KRAMER_VS81H_PROTOCOL2000 = 33,
+            KANEX_PROHDMX42 = 34
         }
 
         public enum EnumPortType
         {
-            Serial,
-            TcpIp,
-            Udp
+            Serial = 0,
+            TcpIp = 1,
+            Udp = 2
         }
 
         public enum EnumWriteType
         {
-            Video,
-            Audio,
-            AudioFollowVideo,
-            Preset,
-            Preview
+            Video = 0,
+            Audio = 1,
+            AudioFollowVideo = 2,
+            Preset = 3,
+            Preview = 4
         }
 
         /// <summary>
@@ -82,6 +84,10 @@
         /// </summary>
         public struct S_TypeList
         {
+            /// <summary>
+            /// Zero is a real model, so a record nobody has filled in reads as that model and not
+            /// as NULL.
+            /// </summary>
             public EnumType Type;
 
             public string Description;
@@ -98,6 +104,9 @@
 
             public bool ExistOnlyAudioFollowVideo;
 
+            /// <summary>
+            /// Zero is Serial, so a record nobody has filled in reads as a serial device.
+            /// </summary>
             public EnumPortType PortType;
 
             public int PortDefault;
@@ -120,10 +129,13 @@
 
         public enum EnumError
         {
-            Open,
-            Read,
-            Write,
-            StatusNotReceived, OpenSucceed, DevicePluggedOut, DeviceCommunicateError
+            Open = 0,
+            Read = 1,
+            Write = 2,
+            StatusNotReceived = 3,
+            OpenSucceed = 4,
+            DevicePluggedOut = 5,
+            DeviceCommunicateError = 6
         }
 
         public struct S_OutputInput
